On the POLQA acquired waveform result, showing VAD always brings the dropout marks with it. Someone who wants to look at voice activity alone on a recording with many dropouts cannot: the only way to clear the marks is to turn VAD off as well. Let code that works with the result hide the dropout marks while VAD stays on, through a ShowDropoutsWithVAD property, and have the graph refresh when that changes what is drawn. Marks must still appear with VAD by default and never without it. The choice need not be saved with the configuration.

The result has two overrides that answer whether dropouts are shown, ShowDropoutsInternal and DropoutsVisible, and both simply return ShowVAD. The summary above the first says so outright: one toggle controls both. So the dropout marks have no state of their own. With ShowVAD true, both answers are true, and nothing on this class can make them false except turning ShowVAD off, which also takes away the voice activity display the user wanted to see.

What I need is a second piece of state that can only subtract. The dropouts are shown when VAD is on and the new choice allows them. I start that choice at true, so a result nobody has touched answers as it does today: ShowVAD true gives true from both overrides, ShowVAD false gives false from both. The existing VAD checkbox in the UI model is bound to ShowVadSetting, which I leave alone, so it keeps governing both displays until someone uses the new property.

The other obvious shape is a fully independent dropout toggle, so marks could appear with VAD off. I decide against it. Either its default would have to track ShowVAD, which makes it a three-way value, or turning VAD off would suddenly leave marks on the graph. The need is only to remove marks from a VAD view, and the name ShowDropoutsWithVAD states that limit clearly enough that a reader will not expect marks on their own.

I also consider making it a BoolSetting next to ShowVadSetting, since that is the type the checkbox takes. The existing setting is seeded from the configuration, though, and this choice has nothing there to seed it from. Adding a stored value would reach into the configuration kind and probably into saved projects, which is more than this needs. A plain bool with a private field is enough, and it gives Dispose nothing further to release. If a checkbox is wanted later, the property can be backed by a setting then without changing its name or meaning.

The default belongs in the field initializer rather than in the constructor body. In C# the initializers run before the base constructor, so the value is already true if anything reads it early. It also keeps the constructor, which deals with the context record and the configuration, free of a line that depends on neither.

The refresh needs some care. The header describes each toggle change as raising OnDataValueChanged, and the new property should use the same notification, but only when the picture actually differs. Writing the value it already holds returns at once. Writing a new value while VAD is off stores it silently, because the dropouts are hidden both before and after. Writing a new value while VAD is on changes what both overrides answer, so it raises the notification. The field is assigned before the call, so a handler that asks DropoutsVisible during the notification gets the new answer.

Take a result with ShowVAD true. Today ShowDropoutsInternal and DropoutsVisible are both true and there is no way to reach false while VAD stays on. With the new property set to false, both become false, ShowVAD still reads true, and one notification goes out. Now take ShowVAD false and set the property to false: both overrides were false and remain false, and nothing is raised. When VAD is later turned on, the overrides still answer false, since the stored choice is remembered for the life of the result.

The two overrides have to stay in step, and having the condition written twice invites them to drift. I put the combined condition in ShowDropoutsInternal and let DropoutsVisible return that. The summary that says one toggle controls both would become false, so it is rewritten, and the header comment gets the same treatment: it should mention the second choice, its starting value, and that it does not come from the configuration.

I leave the method that hands out the start and end arrays as it is. Visibility is a question the two overrides answer, and emptying the arrays when marks are hidden would mix that into the data itself. Anything that reads the dropouts for a purpose other than drawing them probably wants them whatever the display state is. It still has to be checked that the graph consults one of the two overrides before it draws, but that is how the VAD toggle must already be taking effect.

A test should pin down the four combinations of ShowVAD and ShowDropoutsWithVAD, expecting both overrides to be true only when both values are true, and expecting a fresh result to have the new property true. It should also count notifications: one for a real change with VAD on, none for a repeated value, and none for a change with VAD off. A last case worth having turns the marks off while VAD is off, then turns VAD on and checks that DropoutsVisible is still false.

@@ -1,7 +1,9 @@
 /*
- * Wraps a perceptual result with a ShowVAD toggle that also drives dropout display. The
- * constructor takes the parent measurement's context record as a PolqaContext and seeds the toggle
- * from the config. Each toggle change raises OnDataValueChanged. GetDropouts reads per-channel
+ * Wraps a perceptual result with a ShowVAD toggle that also drives dropout display. Dropouts can
+ * be hidden while VAD stays on through ShowDropoutsWithVAD, which starts out true and is not part
+ * of the config. The constructor takes the parent measurement's context record as a PolqaContext
+ * and seeds the ShowVAD toggle from the config. Each ShowVAD change raises OnDataValueChanged, and
+ * so does a ShowDropoutsWithVAD change made while VAD is shown. GetDropouts reads per-channel
  * start and end arrays from that context, and Dispose detaches the handler before releasing the
  * setting.
  */
@@ -17,6 +19,9 @@
     {
         public BoolSetting ShowVadSetting { get; private set; }
         public PolqaContext Context { get; private set; }
+
+        // Starts as true so that dropouts accompany VAD unless a caller asks otherwise.
+        private bool _showDropoutsWithVAD = true;
 
 
         internal PolqaAcquiredWaveformResult(ResultParameters resultParameters, PolqaAcquiredWaveformResultKind config) : base(resultParameters, config)
@@ -38,14 +43,14 @@
         }
 
         /// <summary>
-        /// ShowDropoutsInternal and DropoutsVisible both follow ShowVAD, so one toggle controls
-        /// both.
+        /// Dropouts are shown only while VAD is shown, and only if ShowDropoutsWithVAD allows
+        /// them. DropoutsVisible gives the same answer.
         /// </summary>
         public override bool ShowDropoutsInternal
         {
             get
             {
-                return ShowVAD;
+                return ShowVAD && ShowDropoutsWithVAD;
             }
         }
 
@@ -58,6 +63,33 @@
             set
             {
                 ShowVadSetting.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the dropout marks accompany the VAD display. Set to false to see VAD alone.
+        /// This never shows dropouts while ShowVAD is off.
+        /// </summary>
+        public bool ShowDropoutsWithVAD
+        {
+            get
+            {
+                return _showDropoutsWithVAD;
+            }
+            set
+            {
+                if (_showDropoutsWithVAD == value)
+                {
+                    return;
+                }
+
+                _showDropoutsWithVAD = value;
+
+                // With VAD off the dropouts are hidden either way, so there is nothing to refresh.
+                if (ShowVAD)
+                {
+                    OnDataValueChanged();
+                }
             }
         }
 
@@ -93,11 +125,14 @@
             end = dropout.dropEnd[gc.Channel];
         }
 
+        /// <summary>
+        /// Follows ShowDropoutsInternal so that the two cannot disagree.
+        /// </summary>
         public override bool DropoutsVisible
         {
             get
             {
-                return ShowVAD;
+                return ShowDropoutsInternal;
             }
         }
     }
